Handing the template command-line handler a file whose name has neither template extension does nothing: no template opens and no error appears, so a routing mistake looks like success. It should fail with a clear message that names the file, or says that none was given.

HandleCommandLine tests the project-template extension first and the template-file extension second, and the chain stops after the branch that calls OpenTemplate. When neither test passes, the method simply returns. The caller gets no result to inspect, so it cannot tell a template that was opened from a file that was ignored. The header comment describes both accepted paths and the order of the tests, but says nothing about this third outcome.

I want the failure raised where the two tests have just been exhausted, as a final else that throws ArgumentException for args. Calling CanHandleCommandLine at the top would also work, but it would repeat both extension tests and leave the chain with the same silent end. Treating an unknown file as a template by default would be worse, because it hands the loader something the extension tests have already rejected. The type fits since the supplied argument is what is wrong, and the wording goes in a small private helper so the branch stays readable.

Take a FileName of "notes.txt", assuming both tests reject it. At present the method returns and nothing happens. With the new branch it throws, and the message says that 'notes.txt' cannot be opened as a template because it has neither kind of extension. If FileName is empty and the tests return false for it, quoting it would give a puzzling pair of empty quotes, so that case says instead that the command line does not name a template file. A null name gets the same text, provided the extension tests tolerate null, which still has to be checked.

A file with a template-file extension still reaches OpenTemplate exactly as before. The container resolves this handler alongside the project and library ones, and the routing code probably asks CanHandleCommandLine first, so ordinary launches should never meet the exception; that is worth confirming. Tests should pin the exception type, the file name in the message, the separate wording for a blank name, and that OpenTemplate is not called in either case. The header comment needs to mention the new outcome too.

@@ -2,9 +2,9 @@
  * Routes command-line files to one of two template paths. Files with a project-template extension
  * are imported as templates, and files with a template-file extension are opened through the
  * project loader. CanHandleCommandLine accepts either extension, while HandleCommandLine tests the
- * project-template extension first, so a name matching both takes the import path. A single
- * conflict resolver, created in the constructor with both factory flags false, is reused for every
- * import.
+ * project-template extension first, so a name matching both takes the import path. When neither
+ * matches, HandleCommandLine throws an ArgumentException that explains why. A single conflict
+ * resolver, created in the constructor with both factory flags false, is reused for every import.
  */
 using Camtasia.IoC;
 using System;
@@ -59,8 +59,20 @@
             {
                 _projectLoader.OpenTemplate(args.FileName);
             }
+            else
+            {
+                // Returning quietly would look the same to the caller as a template that was opened.
+                throw new ArgumentException(DescribeUnsupportedFile(args.FileName), nameof(args));
+            }
         }
 
         #endregion
+
+        private static string DescribeUnsupportedFile(string fileName)
+        {
+            return string.IsNullOrWhiteSpace(fileName)
+                ? "The command line does not name a template file to open."
+                : $"'{fileName}' cannot be opened as a template because it has neither a project-template extension nor a template-file extension.";
+        }
     }
 }
